Every request for a CSystemConfigDisplay descriptor runs a null check and carries the construction code with it, even long after the descriptor exists. That is wasted work for Antialiasing, ColorDepth, AutomaticEnabled and AutomaticMinFps, which CSystemConfigDisplayBuilder and its Base class ask for directly whenever such a value is set. Make repeated requests for these four as cheap as possible, and always hand out the same instance, even when threads race on the first request. It is fine if these four are created before anyone asks for them. The remaining descriptors should stay on demand, and names, types and assigned values must not change.

The getters here all have one shape: load a static field, test it for null, and on a miss construct the descriptor, store it and return it. Construction happens once, but the test and the code for the miss belong to every call. For GetAntialiasingAssignment, the body holds the name string, the setter delegate, the constructor call and the store, although all but the first request only need the field.

I care most about the four descriptors that CSystemConfigDisplayBuilder and CSystemConfigDisplayBuilderBase request themselves: AutomaticEnabled and AutomaticMinFps in the former, Antialiasing and ColorDepth in the latter. The fluent methods there call the getter each time a value is set, so a program that builds many display configurations repeats the call for every one. The branch itself is cheap. The larger cost is probably that a body carrying a constructor call and a delegate is a poor candidate for inlining, so the caller likely pays for a real call as well.

The direct remedy is to build those four in static readonly field initializers and let each getter return its field. The getter then shrinks to a single field load, which the JIT inlines readily. On runtimes with tiered compilation, a readonly static reference in an already initialized class can even be treated as a constant in optimized code. The existing ??= form cannot get that treatment, because its field is assigned outside initialization and so cannot be readonly.

I considered giving every descriptor in the class the same treatment. That would construct the whole set the first time anyone needs just one of them, which defeats the header's stated aim that only requested properties get a descriptor. Four small objects are an acceptable price; a full table for a class with this many properties is not. AsyncRenderEnabled and AutoScale sit between the chosen fields and stay lazy for that reason. Another option is a nested holder class, which would delay even these four until one of them is wanted, but it adds a second level of indirection in the source to save very little. Marking the lambdas static would not help, since they capture nothing and the compiler already caches their delegates.

Take a thousand calls to GetAntialiasingAssignment. Under the present lines that is a thousand null tests, one of which leads to a construction. Under the new lines it is a thousand plain reads of a field filled beforehand. Now take two threads making the first call together. Today both can see null, each constructs a descriptor, and they can walk away with two different instances. With the initializer, the runtime runs class initialization once, so both get the same reference. The values written are untouched: passing -1 through the AutomaticMinFps descriptor stores -1 before and after, because the lambda is carried over as it stands.

Timing is the one thing that moves. The class has no static constructor, so the runtime may run the initializers at any point up to the first access to one of its static fields. Asking only for AutoScale will therefore also create these four. If the NodeBuilderProperty constructor ever threw, the failure would surface as a TypeInitializationException and would affect the other getters too. It receives a literal name, a delegate and null, so I expect it merely stores them, but that is worth confirming. The lazy getters may also carry an initialization check in code compiled before the class is initialized; on tiered runtimes that should vanish once they are hot.

Two comments become false and have to follow. The header calls every descriptor lazily created and says only requested properties get one, and the summary above the fields says each slot stays null until its getter runs. Both need to separate the two groups and say why these four differ, otherwise someone will tidy them back into the common pattern. The remarks about missing enum and range checks still hold.

A test should pin that each of the four getters returns the same reference on repeated calls and when called from several threads at once. It should also apply each descriptor to a CSystemConfigDisplay and read the matching property back, which guards against a name or lambda landing on the wrong field. Handing the setter another node type should still fail at the cast.

@@ -1,10 +1,12 @@
 /*
- * Supplies one lazily created, cached NodeBuilderProperty for each settable property of
- * CSystemConfigDisplay, each pairing the property's name with a setter delegate that writes a
- * value into a node. A getter checks its private static field, constructs the descriptor with the
- * ??= operator on its first call, and returns that same instance on every later call, so only
- * properties that are actually requested get a descriptor. Each setter casts the node it receives
- * to CSystemConfigDisplay and assigns the value unchanged; the fields are process-wide state and
+ * Supplies one cached NodeBuilderProperty for each settable property of CSystemConfigDisplay, each
+ * pairing the property's name with a setter delegate that writes a value into a node. Most getters
+ * check their private static field, construct the descriptor with the ??= operator on the first
+ * call, and return that same instance on every later call, so these properties get a descriptor
+ * only when it is actually requested. Antialiasing, AutomaticEnabled, AutomaticMinFps and
+ * ColorDepth are requested most directly by the builders, so their descriptors are built in
+ * readonly field initializers and their getters are plain field reads. Each setter casts the node
+ * it receives to CSystemConfigDisplay and assigns the value unchanged; the fields are process-wide state and
  * are never reset once filled.
  */
 using GBX.NET.Engines.System;
@@ -18,20 +20,24 @@
 internal static class CSystemConfigDisplayBuilderAssignments
 {
 	/// <summary>
-	/// These are cache slots for the descriptors, one per getter below; each stays null until its
-	/// getter first runs and afterwards holds the instance every later call returns. The generic
+	/// These are cache slots for the descriptors, one per getter below. A slot without an
+	/// initializer stays null until its getter first runs and afterwards holds the instance every
+	/// later call returns. The readonly slots are filled once, no later than the first access to
+	/// any field of this class; they are kept to the descriptors that CSystemConfigDisplayBuilder
+	/// and CSystemConfigDisplayBuilderBase request, because each one is built even if it is never
+	/// used. The generic
 	/// argument of each field fixes the value type its setter accepts, so it must match both the
 	/// getter's return type and the type of the CSystemConfigDisplay property the setter writes.
 	/// </summary>
 	private static NodeBuilderProperty<string> adapterDesc;
 	private static NodeBuilderProperty<float> agpUseFactor;
 	private static NodeBuilderProperty<int> anisoQuality;
-	private static NodeBuilderProperty<CSystemConfigDisplay.EAntialiasing> antialiasing;
+	private static readonly NodeBuilderProperty<CSystemConfigDisplay.EAntialiasing> antialiasing = new("Antialiasing", (n, v) => ((CSystemConfigDisplay)n).Antialiasing = v, null);
 	private static NodeBuilderProperty<bool> asyncRenderEnabled;
 	private static NodeBuilderProperty<CSystemConfigDisplay.EAutoScale> autoScale;
-	private static NodeBuilderProperty<bool> automaticEnabled;
-	private static NodeBuilderProperty<int> automaticMinFps;
-	private static NodeBuilderProperty<CSystemConfigDisplay.EColorDepth> colorDepth;
+	private static readonly NodeBuilderProperty<bool> automaticEnabled = new("AutomaticEnabled", (n, v) => ((CSystemConfigDisplay)n).AutomaticEnabled = v, null);
+	private static readonly NodeBuilderProperty<int> automaticMinFps = new("AutomaticMinFps", (n, v) => ((CSystemConfigDisplay)n).AutomaticMinFps = v, null);
+	private static readonly NodeBuilderProperty<CSystemConfigDisplay.EColorDepth> colorDepth = new("ColorDepth", (n, v) => ((CSystemConfigDisplay)n).ColorDepth = v, null);
 	private static NodeBuilderProperty<int> configVersion;
 	private static NodeBuilderProperty<bool> customize;
 	private static NodeBuilderProperty<CSystemConfigDisplay.EDeferredAA> deferredAA;
@@ -147,22 +153,23 @@
 	/// <summary>
 	/// Enum-typed descriptors assign v without any Enum.IsDefined check, so a cast integer that
 	/// names no member of EAntialiasing is stored unchanged; C# allows such values in enum
-	/// variables.
-	/// </summary>
-	internal static NodeBuilderProperty<CSystemConfigDisplay.EAntialiasing> GetAntialiasingAssignment() => antialiasing ??= new("Antialiasing", (n, v) => ((CSystemConfigDisplay)n).Antialiasing = v, null);
+	/// variables. This descriptor is built in its field initializer, so the getter only reads the
+	/// field and stays small enough to inline.
+	/// </summary>
+	internal static NodeBuilderProperty<CSystemConfigDisplay.EAntialiasing> GetAntialiasingAssignment() => antialiasing;
 	/// <summary>
 	/// Boolean descriptors write true or false straight through. The setter reads nothing from the
 	/// node first, so a later assignment simply overwrites an earlier one.
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetAsyncRenderEnabledAssignment() => asyncRenderEnabled ??= new("AsyncRenderEnabled", (n, v) => ((CSystemConfigDisplay)n).AsyncRenderEnabled = v, null);
 	internal static NodeBuilderProperty<CSystemConfigDisplay.EAutoScale> GetAutoScaleAssignment() => autoScale ??= new("AutoScale", (n, v) => ((CSystemConfigDisplay)n).AutoScale = v, null);
-	internal static NodeBuilderProperty<bool> GetAutomaticEnabledAssignment() => automaticEnabled ??= new("AutomaticEnabled", (n, v) => ((CSystemConfigDisplay)n).AutomaticEnabled = v, null);
+	internal static NodeBuilderProperty<bool> GetAutomaticEnabledAssignment() => automaticEnabled;
 	/// <summary>
 	/// AutomaticMinFps receives any int, including 0 or negative values, because no range check
 	/// happens between the caller and the property.
 	/// </summary>
-	internal static NodeBuilderProperty<int> GetAutomaticMinFpsAssignment() => automaticMinFps ??= new("AutomaticMinFps", (n, v) => ((CSystemConfigDisplay)n).AutomaticMinFps = v, null);
-	internal static NodeBuilderProperty<CSystemConfigDisplay.EColorDepth> GetColorDepthAssignment() => colorDepth ??= new("ColorDepth", (n, v) => ((CSystemConfigDisplay)n).ColorDepth = v, null);
+	internal static NodeBuilderProperty<int> GetAutomaticMinFpsAssignment() => automaticMinFps;
+	internal static NodeBuilderProperty<CSystemConfigDisplay.EColorDepth> GetColorDepthAssignment() => colorDepth;
 	/// <summary>
 	/// This setter only forwards the int to ConfigVersion; any effect the version has on other
 	/// settings lies outside this lambda.
